The missions page shows progress towards the next level only as a segmented bar, so players have to count segments to know where they stand. Show the progress as a number too, either score against points needed or points remaining, chosen per page. Existing page layouts must keep working untouched.

At the end of the refresh, the page hands two numbers to the bar: m_SegmentProgress.SegmentCount gets PointsForCurrentLevel and m_SegmentProgress.Value gets CurrentScore. Nothing there writes either number as text. With a score of 3 and 5 points needed, the bar gets 5 segments and a value of 3, and the player has to read the rest off the graphic. That becomes harder as the number of points per level grows.

The natural place for the text is right beside those two assignments, since it rests on the same values and should change whenever the bar does. I prefer that to hooking mission completion separately, which could let the number and the bar disagree. The label is a serialized UILabel like m_LevelLabelCurrent, and a serialized bool picks the form. A fraction suits a page with room for it, while a bare remaining count suits a tight layout. I keep both forms purely numeric, so no new wording has to be translated.

For 3 out of 5, the default form reads "3/5" and the remaining form reads "2". At 5 out of 5 they read "5/5" and "0". If the score ever runs past the requirement, say 6 out of 5, the fraction honestly shows "6/5", but a remaining count of "-1" would be nonsense, so I hold that one at zero. Whether the manager ever exposes such a score still has to be checked; the clamp is cheap either way.

Pages already set up in scenes or prefabs will have no label assigned, so the text has to be skipped when the reference is empty, and the bool defaults to false. The signature of RefreshLevel stays as it is, so GoalsEndScreen can go on calling RefreshLevel( false ) and gets the number as soon as a label is assigned. A test should pin down both forms for 3 out of 5, the zero floor, and a refresh with no label, where the bar must still receive its count and value.

@@ -36,6 +36,16 @@
 	ParticleSystem			m_LevelUpParticles;
 	[SerializeField]
 	UILabel					m_LevelLabelCurrent;
+	/// <summary>
+	/// Optional. Shows the progress through the current level as a number next to the bar.
+	/// </summary>
+	[SerializeField]
+	UILabel					m_PointsLabel;
+	/// <summary>
+	/// When set, the points label shows the points still needed ("2") instead of "3/5".
+	/// </summary>
+	[SerializeField]
+	bool					m_ShowPointsRemaining;
 
 	[Header("-= Audio =-")]
 	[SerializeField]
@@ -203,6 +213,18 @@
 		m_PrevKnownLevel = MissionManager.Instance.CurrentLevel;
 		m_SegmentProgress.SegmentCount = MissionManager.Instance.PointsForCurrentLevel;
 		m_SegmentProgress.Value = MissionManager.Instance.CurrentScore;
+
+		if( m_PointsLabel != null )
+		{
+			if( m_ShowPointsRemaining )
+			{
+				m_PointsLabel.text = "" + Mathf.Max( 0, MissionManager.Instance.PointsForCurrentLevel - MissionManager.Instance.CurrentScore );
+			}
+			else
+			{
+				m_PointsLabel.text = MissionManager.Instance.CurrentScore + "/" + MissionManager.Instance.PointsForCurrentLevel;
+			}
+		}
     }
 
     /// <summary>
